The goals configuration screen silently throws away unsaved edits. If someone changes whether a goal is shown, its value or the class values and then picks another indicator, clears the selection or closes the window, the work disappears without a word. In those cases the screen should ask whether to save, discard or stay. Staying, or a save that fails, must leave the same indicator selected with everything typed still there. No question should appear when nothing really differs from what was loaded or last saved, nor when Windows is shutting down or Task Manager ends the program.

Today listIndicadores_SelectedIndexChanged goes straight to its count check and refills or blanks the panel for whatever is now selected. Nothing asks whether the controls hold something that was never saved. btFechar_Click is equally direct: it calls this.Close() and that is all. The only way to keep an edit is to remember the save button before touching the list or the window.

Take an indicator whose goal is 100 and a user who types 150, then clicks the next indicator. Under the present lines the handler runs, the panel is reloaded from the newly selected item and 150 is gone. Under the new lines the state recorded at load time contains 100,0000 in a comma-decimal culture, the current state contains 150,0000, and the user is asked first. For class goals the loss is worse, since a whole grid of values can go with one click.

The first decision is how to know that something is pending. I could raise a flag from change events on each control, but loading the panel changes those same controls, so the flag would need suppressing during every load. It would also stay up after someone ticks a box and unticks it. I prefer a comparison: CapturarEstado describes what is on screen, estadoSalvo keeps that description from the last load or save, and HaAlteracoes compares the two.

Raw text is a poor basis for the comparison, because one value can be written several ways. A cell may start as the decimal 150 and become the string 150,0000 once it has been edited. NormalizarValor parses the content with the current culture and writes it back as N4, so both give the same text and no question appears. Content that does not parse is compared as it stands, so an emptied goal box counts as a change instead of raising an error.

HaAlteracoes calls dgvClasses.EndEdit() before comparing. A user can type in a cell and press the window's close button while the editor is still open, and the cell value would then be the old one. Ending the edit first brings the typed text into the comparison. If that text turns out not to be a number, a save should fail on conversion, and the form stays open with the value.

The awkward part is the selection event. With a single-selection list, moving from one item to another probably raises it twice, first with nothing selected and then with the new item. Asking during the first call would put a message box in the middle of the list's own selection change. It would also ask before the destination is known.

So when there are pending changes, the handler leaves the panel alone, sets trocaAgendada and posts ConcluirTroca through BeginInvoke. The second call sees the flag and returns. By the time ConcluirTroca runs, the selection has settled, and one question covers both a move to another indicator and a click on empty space. If the original item is selected again by then, there is nothing to ask.

Leaving the panel alone matters for more than appearance. The save only writes class rows while dgvClasses.Enabled is true, and the no-selection branch probably disables the area that holds the grid. If that branch ran first, answering yes could skip the class values. Because the handler returns before CarregarSelecao, the controls still belong to the old indicator and are still enabled when the save runs.

The save itself needs one correction. It checks listIndicadores.SelectedItems.Count and then writes the model to SelectedItems[0].Tag. During a switch, SelectedItems[0] is the destination, so the old model would land on the wrong item; after a click on empty space there is no selected item at all. I keep the loaded item in itemAtual and use it in both places. On an ordinary click of the save button, itemAtual is the selected item, and with nothing selected it is null, so the existing message about selecting an indicator still appears.

I considered extracting the body of btGravar_Click into a method that reports success, but that moves a lot of working code for one boolean. The handler can refresh estadoSalvo just before its success message, which is reached only when every write has gone through. ConfirmarAlteracoes can then call the handler and ask HaAlteracoes again. If an exception lands in the catch block, the old snapshot remains, the changes still count as pending, and the switch or close does not go ahead. The usual success or error message appears in either case.

When the user cancels or the save fails, ConcluirTroca selects itemAtual again. That raises the selection event once more, so trocaAgendada stays true until afterwards and those calls are ignored. The panel is never reloaded on this path, and the typed values are still there.

For closing I override OnFormClosing instead of putting the question in btFechar_Click, because the title bar button and Alt+F4 never pass through that handler. The question is skipped if something has already cancelled the close, and also for WindowsShutDown and TaskManagerClosing, where a dialog would only get in the way. Other reasons do ask, including a parent window closing, so choosing cancel there can keep the parent open as well. The form is opened both from the main menu and from the goals report control; each still constructs it with no arguments, and neither has to change.

There is one limit I leave as it is. By the time objM.Alterar(mi) runs, the model probably already carries the screen values, so discarding after a failed save may show those values again if the indicator is reselected. That comes from how the save fills the model, and undoing it safely would mean knowing which of the writes had succeeded. CarregarSelecao clears estadoSalvo at the start and sets it only at the end, so a load that breaks halfway does not later produce a false question.

Tests should pin down the switch with a changed goal under all three answers, checking that yes saves to the old indicator and that cancel restores its selection. They should repeat this for a class value, for a click on empty space and for a save that throws. A box ticked and then unticked, and a cell retyped with the same number, must produce no question. Closing with a cell editor still open deserves its own case, since it is the easiest one to miss by hand.

@@ -5,7 +5,8 @@
  * model into mi and copies its fields into the controls. Toggling chkUsaClasse swaps between the
  * single value box and the class grid, and btGravar writes mi and then each grid row. The editado
  * flag links the grid's EditingControlShowing and CellValidated handlers, and the key filter uses
- * the stored separators.
+ * the stored separators. estadoSalvo describes the controls as last loaded or saved; when they
+ * differ from it, switching indicator or closing the form asks whether to save first.
  */
 #region USINGs
 using System;
@@ -44,6 +45,20 @@
         int qtdSeparadorDecimal = 0;
         //
         bool editado = false;
+        /// <summary>
+        /// List item whose data is in the controls. It can differ from the selected item while a
+        /// switch waits for the user's answer.
+        /// </summary>
+        ListViewItem itemAtual;
+        /// <summary>
+        /// Result of CapturarEstado at the last load or save; null when no indicator is loaded.
+        /// </summary>
+        string estadoSalvo;
+        /// <summary>
+        /// True from the moment ConcluirTroca is posted until it ends; selection events are ignored
+        /// meanwhile.
+        /// </summary>
+        bool trocaAgendada = false;
         
         /// <summary>
         /// Separators are captured before the list is filled so the grid's key filter matches how
@@ -108,8 +123,99 @@
                 dgvClasses.CurrentRow.Cells[xcolIdClasse.Name].Value = mic.Classe.idClasse;
             }
         }
+        #region ALTERACOES PENDENTES
+        /// <summary>
+        /// Writes a value as N4 so the same number always compares equal, whether it is a decimal
+        /// or typed text; text that is not a number is returned as it is.
+        /// </summary>
+        string NormalizarValor(object conteudo)
+        {
+            string texto = Convert.ToString(conteudo);
+            decimal vValor = 0;
+            return decimal.TryParse(texto, out vValor) ? vValor.ToString("N4") : texto;
+        }
+        /// <summary>
+        /// Describes everything the user can edit for the loaded indicator in a single string.
+        /// </summary>
+        string CapturarEstado()
+        {
+            List<string> estado = new List<string>();
+            estado.Add(chkExibirMeta.Checked.ToString());
+            estado.Add(chkUsaClasse.Checked.ToString());
+            estado.Add(NormalizarValor(txtValorMeta.Text));
+            foreach (DataGridViewRow dr in dgvClasses.Rows)
+                estado.Add(Convert.ToString(dr.Cells[xcolIdClasse.Name].Value) + "=" + NormalizarValor(dr.Cells[colValorMeta.Name].Value));
+            return string.Join("|", estado.ToArray());
+        }
+        bool HaAlteracoes()
+        {
+            if (this.estadoSalvo == null)
+                return false;
+            // Inclui o valor da célula que ainda está em edição;
+            dgvClasses.EndEdit();
+            return !this.estadoSalvo.Equals(CapturarEstado());
+        }
+        /// <summary>
+        /// Offers to save pending changes. Returns true when the caller may leave the loaded
+        /// indicator, and false when the user cancels or the save does not complete.
+        /// </summary>
+        bool ConfirmarAlteracoes()
+        {
+            if (!HaAlteracoes())
+                return true;
+            switch (MessageBox.Show("O indicador \"" + mi.Descricao + "\" possui alterações não gravadas. Deseja gravar?", "Alterações pendentes...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    btGravar_Click(this, EventArgs.Empty);
+                    // estadoSalvo só é atualizado quando a gravação termina sem erro;
+                    return !HaAlteracoes();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Runs after the list has settled on its new selection: loads it if the user agrees to
+        /// leave the current indicator, otherwise selects the current one again.
+        /// </summary>
+        void ConcluirTroca()
+        {
+            if (!this.itemAtual.Selected)
+            {
+                if (ConfirmarAlteracoes())
+                    CarregarSelecao();
+                else
+                {
+                    this.itemAtual.Selected = true;
+                    this.itemAtual.Focused = true;
+                    this.itemAtual.EnsureVisible();
+                }
+            }
+            this.trocaAgendada = false;
+        }
+        #endregion ALTERACOES PENDENTES
         private void listIndicadores_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.trocaAgendada)
+                return;
+            if (HaAlteracoes())
+            {
+                // The controls stay untouched until the user answers, and the question waits for
+                // the list to finish changing its selection.
+                this.trocaAgendada = true;
+                this.BeginInvoke(new MethodInvoker(ConcluirTroca));
+                return;
+            }
+            CarregarSelecao();
+        }
+        /// <summary>
+        /// Fills the controls from the selected item, or blanks the panel when there is none.
+        /// </summary>
+        void CarregarSelecao()
+        {
+            this.estadoSalvo = null;
+            this.itemAtual = (listIndicadores.SelectedItems.Count == 1) ? listIndicadores.SelectedItems[0] : null;
             // MultiSelect is off, so this branch covers having no selection.
             if (listIndicadores.SelectedItems.Count != 1)
             {
@@ -134,6 +240,7 @@
                     dgvClasses.Rows.Remove(dgvClasses.Rows[0]);
                 if (mi.xUsaClasse)
                     CarregarMIC(mi.idIndicador);
+                this.estadoSalvo = CapturarEstado();
 
             }
         }
@@ -146,7 +253,8 @@
         /// </summary>
         private void btGravar_Click(object sender, EventArgs e)
         {
-            if ((listIndicadores.SelectedItems.Count != 1) || (this.mi == null) || (mi.idIndicador <= 0))
+            // itemAtual, e não a seleção, pois a lista pode já estar em outro indicador;
+            if ((this.itemAtual == null) || (this.mi == null) || (mi.idIndicador <= 0))
             {
                 MessageBox.Show("É necessário selecionar um indicador para gravar as alterações.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -158,7 +266,7 @@
             try
             {
                 objM.Alterar(mi);
-                listIndicadores.SelectedItems[0].Tag = mi; //Atualizar tag na tela
+                this.itemAtual.Tag = mi; //Atualizar tag na tela
                 // dgvClasses.Enabled mirrors chkUsaClasse, so rows are only written when per-class
                 // control is on.
                 if(dgvClasses.Enabled)
@@ -189,6 +297,7 @@
                         }
                     }
                 }
+                this.estadoSalvo = CapturarEstado();
                 MessageBox.Show("Indicador alterado com sucesso!", "Metas...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception zErro)
@@ -211,6 +320,18 @@
         private void btFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, not only btFechar. Windows shutdown and Task
+        /// Manager are let through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool perguntar = (e.CloseReason != CloseReason.WindowsShutDown) && (e.CloseReason != CloseReason.TaskManagerClosing);
+            if (!e.Cancel && perguntar && !ConfirmarAlteracoes())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
